AlignSelf2 packs its positions into a single byte, but its two factory methods only check that an enum value is defined, not that it fits the bits reserved for it. A defined position with too large a number is accepted silently. It then yields an instance that stands for a different alignment, or spills into the neighbouring overflow field. FromBaselinePosition and FromOverflowAndSelf should refuse such a position with an InvalidOperationException that names the enum, the number and the available bits. Their documentation should mention this exception. Positions that fit must keep producing the same values as today.

Both factory methods build one byte out of a tag and one or two position numbers. FromBaselinePosition puts the position above a three-bit tag, which leaves five bits, so the number has to stay below 32. FromOverflowAndSelf puts the self position in bits 3 to 5 and the overflow position in bits 6 and 7, so those numbers have to stay below 8 and 4. The comments above the two return statements state these limits, but nothing in the code enforces them.

The only guard before the packing is Enum.IsDefined, which answers a different question. It tells me that a number belongs to a member of the enum, and says nothing about how many bits that number needs. A member with a large number passes the guard, is shifted, and is then squeezed through a cast to byte. That cast does not complain in C#'s default unchecked context, so the result is a well-formed byte with the wrong meaning.

Two numbers show the damage. A baseline position numbered 33 gives 33 << 3 | 4 = 268, and the cast leaves 12, whose upper five bits hold 1. The instance therefore stands for the position numbered 1. A self position numbered 9 with an overflow of 0 gives 72 | 5 = 77, which is still a valid byte, but its top two bits now hold 1 and its self field also holds 1. In that case the caller gets an overflow mode that was never requested as well as the wrong self position.

The second example is why I don't simply wrap the existing expressions in checked. A checked cast would catch 268, but it would let 77 through, because the self position collides with its neighbour without ever leaving the byte. Masking each number to its width would prevent the collision, yet it would still turn 9 into 1 silently. The test has to be made for each field, before the fields are combined.

I therefore want one small private helper, PackField, that takes the number, the shift, the width and the enum name. It throws when number >> width is not zero, and otherwise returns the shifted number. With the new code, 33 with a width of 5 leaves 1 after the shift and is refused, and so is 9 with a width of 3. A baseline position numbered 2 still gives 16 | 4 = 20, and an overflow of 1 with a self position of 2 still gives 64 | 16 | 5 = 85.

The numbers should go to the helper through a cast to int instead of the present cast to byte. If one of these enums is backed by something wider than a byte, the byte cast would already reduce 256 to 0, and the width check would then see a harmless number. With an int, 256 is refused. A negative number is refused too, because the right shift keeps the sign and the result is never zero.

For the exception I prefer InvalidOperationException to InvalidEnumArgumentException. The latter is documented here for undefined values, whereas this failure concerns a defined value that the byte layout has no room for. That is a fault in how the enum and the struct fit together, and the caller cannot fix it by choosing a valid member. Both factories need the extra exception in their documentation, and the two packing comments should say that the limits are now enforced. The members of the three enums probably all fit today, which still has to be checked against their declarations. If they do, this protects against a later renumbering or an added member.

A test should build an instance from every defined baseline position, and from every defined pair of overflow and self positions, and check that the same positions come back. That pins the unchanged results and also fails as soon as a new member outgrows its field. The refusal itself is harder to reach from a test, since a number that is not defined is stopped by Enum.IsDefined first. The limits can be exercised directly on the private helper by reflection: 31 and 32 for a width of 5, 7 and 8 for a width of 3, and 3 and 4 for a width of 2.

@@ -257,6 +257,7 @@
     /// </summary>
     /// <param name="baselinePosition">The position indicating how the element should be aligned in relation to baseline.</param>
     /// <exception cref="System.ComponentModel.InvalidEnumArgumentException"><paramref name="baselinePosition" /> specifies an undefined value.</exception>
+    /// <exception cref="System.InvalidOperationException"><paramref name="baselinePosition" /> is defined, but its number does not fit the bits reserved for it.</exception>
     public static AlignSelf2 FromBaselinePosition(BaselinePosition baselinePosition)
     {
         // IsDefined rejects undefined values only. It does not check that a value fits its bit
@@ -264,9 +265,29 @@
         if (!Enum.IsDefined(typeof(BaselinePosition), baselinePosition))
             throw new InvalidEnumArgumentException("baselinePosition", (int)(byte)baselinePosition, baselinePosition.GetType());
 
-        // Tag 4 goes in the low bits, and the position must stay below 32 to fit the five bits
-        // left. A position numbered 2 gives 2 << 3 | 4 = 20.
-        return new AlignSelf2((byte)((byte)baselinePosition << 3 | 0b00000100));
+        // Tag 4 goes in the low bits, and PackField keeps the position below 32 so that it fits
+        // the five bits left. A position numbered 2 gives 2 << 3 | 4 = 20.
+        int baselineBits = PackField((int)baselinePosition, 3, 5, "BaselinePosition");
+
+        return new AlignSelf2((byte)(baselineBits | 0b00000100));
+    }
+
+    /// <summary>
+    /// Shifts a position number into its bit field.
+    /// </summary>
+    /// <param name="number">The number of the enum member.</param>
+    /// <param name="shift">The index of the lowest bit of the field.</param>
+    /// <param name="width">The count of bits in the field.</param>
+    /// <param name="enumName">The name of the enum, used in the error message.</param>
+    /// <exception cref="System.InvalidOperationException"><paramref name="number" /> needs more bits than the field has.</exception>
+    private static int PackField(int number, int shift, int width, string enumName)
+    {
+        // Any bit left after the shift would spill into the next field or be lost in the byte
+        // cast. A negative number keeps its sign bits and is rejected as well.
+        if (number >> width != 0)
+            throw new InvalidOperationException(string.Format("Internal error - Number '{0}' of the {1} enum does not fit into {2} bits", number, enumName, width));
+
+        return number << shift;
     }
 
     /// <summary>
@@ -279,6 +300,10 @@
     /// - or -
     /// <paramref name="selfPosition" /> specifies an undefined value.
     /// </exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// <paramref name="overflowPosition" /> or <paramref name="selfPosition" /> is defined, but its
+    /// number does not fit the bits reserved for it.
+    /// </exception>
     public static AlignSelf2 FromOverflowAndSelf(OverflowPosition overflowPosition, SelfPosition selfPosition)
     {
         if (!Enum.IsDefined(typeof(OverflowPosition), overflowPosition))
@@ -286,9 +311,12 @@
         if (!Enum.IsDefined(typeof(SelfPosition), selfPosition))
             throw new InvalidEnumArgumentException("selfPosition", (int)(byte)selfPosition, selfPosition.GetType());
 
-        // The self position must stay below 8 and the overflow position below 4. Otherwise the
-        // fields collide or are cut off by the byte cast. An overflow of 1 with a self position of
-        // 2 gives 64 + 16 + 5 = 85.
-        return new AlignSelf2((byte)((byte)overflowPosition << 6 | (byte)selfPosition << 3 | 0b00000101));
+        // PackField keeps the self position below 8 and the overflow position below 4. Otherwise
+        // the fields would collide or be cut off by the byte cast. An overflow of 1 with a self
+        // position of 2 gives 64 + 16 + 5 = 85.
+        int overflowBits = PackField((int)overflowPosition, 6, 2, "OverflowPosition");
+        int selfBits = PackField((int)selfPosition, 3, 3, "SelfPosition");
+
+        return new AlignSelf2((byte)(overflowBits | selfBits | 0b00000101));
     }
 }
